When a cache reload throws at startup, the caches after it are never loaded. Nothing tries again, so the server can keep running on missing data. The reload that follows a configuration server event has the same weakness.

One failing cache should not cost the others their reload, and a cache that failed should be reloaded automatically until it succeeds, without flooding a server that is down or stalling event processing for long. Each failure should be logged with its entity name and the wait before the next attempt. A failed reload should no longer mark the server event itself as failed.

AfterConnect runs all its reloads inside a single try block. It loops over typedStorage and calls Reload on each cache, and the first exception leaves the loop and lands in one catch that writes "Failed to reload data. No connection to configuration server". The comment there says as much: the first cache that throws stops the remaining reloads, but the event thread is started anyway. So the process carries on with some caches loaded, one failed and the rest never attempted.

Nothing in that path remembers which caches were missed. The log line does not name the entity either, so an operator cannot tell from the message alone which data is absent. The only other bulk reload is the one on a server Updated event, and according to the summary on _reloadOnServerEvent it happens only after a Deleted event for the server has been seen. A short failure during startup, with no Deleted event afterwards, therefore never triggers it.

That second reload has the same shape. It loops over typedStorage, skips "CFGSERVER" and calls Reload directly, so one exception again abandons every cache that comes later. The exception also escapes from the handling of the server event, which probably marks that event as incomplete although the event itself was fine. Both loops need the same treatment, so I want one method that reloads one cache and deals with its failure.

Take three caches A, B and C, enumerated in that order, where B throws once because the connection is briefly lost. Under the present lines A is loaded, B throws, and C is never asked to load. Under the new lines A and C are both loaded in the same loop, and B is recorded in pendingReloads with Failures equal to 1 and a DueAt one second ahead. Once that second has passed, the event thread reloads B, and if the call succeeds the record is removed.

The simplest alternative is to loop inside AfterConnect until every cache has loaded. I reject it because AfterConnect starts the event thread only after its reloads, so one cache that keeps failing would hold back events for all the healthy ones. Merely moving the try inside the loop is not enough either: it would save C, but B would stay unloaded. The work has to outlive AfterConnect.

A separate timer or retry thread would outlive it, but then Reload could run at the same moment as EventListener on the same cache. I do not know that the caches tolerate this, and it would be a new risk. The event thread already wakes regularly, because refQueue.Get is called with a timeout of 1000, and it probably already runs the reloads that follow a server event. Putting the retries there keeps dispatching and retrying on one thread.

This choice also keeps the bookkeeping free of locks. AfterConnect fills pendingReloads before it starts the thread, and from then on only that thread reads or changes it. This assumes that the server cache calls ServerEvents directly from its listener, which is probably so but should be checked. The same dictionary records failures from both loops, so a cache has one retry state, whichever loop it failed in.

Retrying on the event thread has a cost: a Reload against a dead server may block for a while, and queued events wait in the meantime. RetryPendingReload therefore reloads at most one cache per pass, and then the loop goes on to refQueue.Get. With ten overdue caches, an event waits for one attempt rather than ten. Among the overdue caches I take the one with the oldest DueAt, so a cache that fails repeatedly cannot starve the others.

The wait grows so that a long outage does not turn into constant attempts. It doubles from one second: 1, 2, 4, 8, 16 and 32 seconds for the first six failures. The seventh would give 64, which MaxReloadDelay cuts to 60, and it stays there. Math.Pow returns a double, so even a huge failure count only grows towards infinity, and Math.Min still yields 60. An integer shift would need its own guard against overflow.

The due time is measured from the moment the attempt fails, not from when it began. If B fails when reloadClock reads 5.0 seconds, it becomes due at 6.0. If the next attempt fails at 6.4, Failures is 2 and the cache is due at 8.4. A slow timeout inside Reload thus never eats up the pause that follows it. I use a Stopwatch because a change to the system clock must not bring retries forward or postpone them.

A server event may arrive while some caches are still pending. That loop reloads every cache except "CFGSERVER" at once, whatever its DueAt, which is right because the event suggests that the server is back. A success there removes the pending record, and a further failure raises the count and sets a new due time. RetryPendingReload finishes its search over pendingReloads before it calls ReloadCache, so removing the entry cannot disturb the enumeration.

Some effects will be noticed. Startup against an unreachable server now attempts every cache instead of giving up at the first, so AfterConnect may take longer before it starts the thread, and the log gets one error per failed cache instead of a single general one. I drop the claim about a missing connection from the message, because Reload can throw for other reasons and the exception is logged anyway. ClientManager calls AfterConnect without arguments and takes nothing back, so that call keeps working as it is.

Stopping needs a little thought too. The retry runs just after the loop has checked bStop, so at most one reload can begin before the flag is seen. If the flag is set during that reload, the thread finishes it, passes through refQueue.Get and leaves the loop. Shutdown may therefore wait for one retried Reload, but the retries never make it wait for the whole pending list. I leave incompleteObjects alone, since it tracks single records whose event threw, and a cache reload does not prove that those events were processed.

A test should use fake caches whose Reload throws a chosen number of times; how best to register them still has to be checked. It should pin down that a cache after a failing one is still loaded by AfterConnect, and that the failing one is reloaded without any incoming event and then no longer retried. It should also check that the waits run 1, 2, 4 and stop at 60, and that two overdue caches are handled in separate passes. For the server event, one throwing cache must leave the others reloaded and let the event complete normally.

@@ -2,7 +2,8 @@
  * Carries configuration server change notifications to per-entity object caches. Connect attaches
  * insert, update and delete handlers that put each notification onto a RefQueue. AfterConnect
  * reloads every cache and then starts a background thread that takes queued events and hands each
- * one to the cache registered under its entity name. Entities whose processing threw are tracked
+ * one to the cache registered under its entity name. A cache whose reload threw is reloaded again
+ * on that thread, with growing delays, until it succeeds. Entities whose processing threw are tracked
  * until a later event for them succeeds. Commands and conference changes go to the phone system,
  * with one retry if it reports that it is not connected. Deinitialize sets the stop flag, stops
  * the queue and waits for the thread. CallStorage passes active-connection events to one shared
@@ -63,6 +64,29 @@
 		static Dictionary<string, HashSet<int>> incompleteObjects = new Dictionary<string, HashSet<int>>();
 
 		/// <summary>
+		/// Retry state of one cache whose last Reload threw.
+		/// </summary>
+		private sealed class PendingReload
+		{
+			/// <summary>Number of reloads that have thrown since the last success.</summary>
+			internal int Failures;
+
+			/// <summary>Reading of reloadClock from which the next attempt may run.</summary>
+			internal TimeSpan DueAt;
+		}
+
+		/// <summary>
+		/// Holds, per entity name, the caches that still need a successful Reload. AfterConnect
+		/// fills it before the event thread starts; from then on only that thread uses it.
+		/// </summary>
+		static Dictionary<string, PendingReload> pendingReloads = new Dictionary<string, PendingReload>();
+
+		static readonly Stopwatch reloadClock = Stopwatch.StartNew();
+
+		/// <summary>Longest wait between two attempts to reload the same cache.</summary>
+		static readonly TimeSpan MaxReloadDelay = TimeSpan.FromSeconds(60);
+
+		/// <summary>
 		/// Falls back to PhoneSystem.Root until Connect has stored a phone system.
 		/// </summary>
 		static IPhoneSystem Phonesystem { get => _phoneSystem ?? PhoneSystem.Root; }
@@ -94,11 +118,63 @@
 					Log.LogInformation("Competed {Entity}.{Id}:\n{Status}", entity, ID, PrintIncomplete());
 		}
 
+		/// <summary>
+		/// Reloads one cache. A failure is logged and scheduled for a retry instead of reaching
+		/// the caller; a success clears any earlier failure.
+		/// </summary>
+		static void ReloadCache(string entity, IObjectCache cache)
+		{
+			try
+			{
+				cache.Reload();
+			}
+			catch (Exception ex)
+			{
+				if (!pendingReloads.TryGetValue(entity, out var pending))
+					pending = pendingReloads[entity] = new PendingReload();
+
+				// The wait doubles with every failure: 1, 2, 4, 8, 16, 32 and then always 60 seconds.
+				pending.Failures++;
+				var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, pending.Failures - 1), MaxReloadDelay.TotalSeconds));
+				pending.DueAt = reloadClock.Elapsed + delay;
+				Log.LogError(ex, "Failed to reload {Entity} (failure {Failures}), next attempt in {Delay}s", entity, pending.Failures, delay.TotalSeconds);
+				return;
+			}
+
+			if (pendingReloads.Remove(entity))
+				Log.LogInformation("Reloaded {Entity} after earlier failures, still pending: [{Pending}]", entity, string.Join(",", pendingReloads.Keys));
+		}
+
+		/// <summary>
+		/// Reloads the pending cache that has been due the longest, if any is due.
+		/// </summary>
+		static void RetryPendingReload()
+		{
+			var now = reloadClock.Elapsed;
+			var earliest = TimeSpan.MaxValue;
+			string due = null;
+			foreach (var p in pendingReloads)
+			{
+				if (p.Value.DueAt <= now && p.Value.DueAt < earliest)
+				{
+					due = p.Key;
+					earliest = p.Value.DueAt;
+				}
+			}
+
+			if (due != null)
+				ReloadCache(due, typedStorage[due]);
+		}
+
 		static void HandleObjModelEvents()
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			while (!bStop)
 			{
+				// At most one cache is retried per pass, so queued events wait for a single reload
+				// and not for the whole pending list.
+				RetryPendingReload();
+
 				// The 1000 timeout lets the loop wake up to recheck bStop; a null result is simply
 				// skipped.
 				QueueRef de = refQueue.Get(1000, ref bStop);
@@ -278,18 +354,11 @@
 
 		internal static void AfterConnect()
 		{
-			try
-			{
-				// The first cache that throws stops the remaining reloads, but the event thread is
-				// started anyway.
-				foreach (var v in typedStorage)
-				{
-					v.Value.Reload();
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.LogError(ex, "Failed to reload data. No connection to configuration server");
+			// Every cache gets its attempt even if an earlier one throws. The failed ones are left
+			// to the event thread, which is started anyway.
+			foreach (var v in typedStorage)
+			{
+				ReloadCache(v.Key, v.Value);
 			}
 
 			Log.LogTrace("Connected to {Host}:{Port}", PhoneSystem.CfgServerHost, PhoneSystem.CfgServerPort);
@@ -336,7 +405,8 @@
 
 		/// <summary>
 		/// Set by the first Deleted event for the server; after that, every Updated event reloads
-		/// all caches except CFGSERVER. Nothing shown ever resets it.
+		/// all caches except CFGSERVER, and those whose reload throws are retried later. Nothing
+		/// shown ever resets it.
 		/// </summary>
 		static bool _reloadOnServerEvent = false;
 
@@ -350,7 +420,7 @@
 						foreach (var v in typedStorage)
 						{
 							if (v.Key != "CFGSERVER")
-								v.Value.Reload();
+								ReloadCache(v.Key, v.Value);
 						}
 					}
 					break;
